Instrument type texts for the sTEM family are only recognised in very tight spellings. "sTEM Profiler" or "sTEM-p" is not taken as sTEMp, and "sTEM-X" or "sTEM 2" is not taken as sTEM, so those specs are classified by gate time, or end up Unknown when there are none. The specs state the instrument, yet the preset can rest on the wrong class. Such texts should resolve to the instrument they name, with the usual "matched" reason. Spellings that work today must keep their result, and unrelated words such as "System" must not start to match.

The type text is meant to win over gate times, and the comment on Classify says so: a non-empty type that matches none of the patterns falls through to the gate-time heuristic. That fallback is fine for a name nobody knows. It is wrong for a name that plainly says sTEM but carries a space, a hyphen or a model suffix, and the two sTEM-family checks reject exactly those.

The sTEMp condition looks for the substring "STEMP" or the substring "STEMPROFILER". The second can never add anything, because any text containing "STEMPROFILER" already contains "STEMP". It shows that somebody wanted the profiler's long name to be recognised, but the spelling that actually needs help, "sTEM Profiler", contains neither substring. The sTEM condition has the opposite problem: it demands that the whole trimmed text equals "sTEM" ignoring case, and its two comparisons are the same test written twice. The comment there even gives "sTEM-X" as a text that does not match.

Take a spec with InstrumentType "sTEM Profiler" and no gate times. Under the present lines both checks fail and the result is Unknown with "Instrument type and gate-time heuristics were unavailable.", although the type was there to read. With a long enough maximum gate time the same spec becomes sTEM, with a reason that opens with "Instrument type unavailable". Under the new lines it returns sTEMp with "InstrumentType 'sTEM Profiler' matched sTEMp from RxTxSpecsJson.", whatever the gate times are. Likewise "sTEM-X" without gate times goes from Unknown to sTEM, with "InstrumentType 'sTEM-X' matched sTEM from RxTxSpecsJson."

The simplest idea is to turn the sTEM equality into a substring check like the sTEMp one. I reject it because "System" contains "STEM", so any descriptive text with that word would become an sTEM. Stripping all separators and then searching for "STEMP" is no better: "System Pro" would collapse into "SystemPro", which contains it. The name has to be seen as a word, so I split the text on common separators and look for a word that equals "STEM" ignoring case. "System" is a different word and stays out.

Once that word is found, the one after it decides between the two classes. If it is "P" alone or begins with "PROFILER", the text is a separated spelling of sTEMp; anything else, or nothing, means sTEM. I deliberately do not accept every following word that starts with a P, since "sTEM prototype" says nothing about a profiler and should be sTEM. Allowing a prefix for "PROFILER" keeps something like "sTEM Profiler2" on the right side.

The joined spellings must not move. The "STEMP" substring test stays first in its condition, so "sTEMp", "sTEMprofiler" and longer texts containing them still give sTEMp. Dropping the "STEMPROFILER" test loses nothing, for the reason above. A plain "sTEM" is a single word with no follower and still gives sTEM with the same message. A joined suffix such as "sTEMX" is still not recognised and goes on to the gate times; I leave that alone because without a separator there is no telling the name from a longer word.

The visible effect is that some specs change class, and that is the point. Settings derived from the class probably change with it, and a selection mixing "sTEMprofiler" with "sTEM Profiler" probably stops looking like two instruments. The reason strings keep their form, so a reader of the reason only sees the type text credited where it was ignored before. The doc comment and the remark about "sTEM-X" have to be brought in line, since the latter would become false.

A test should pin "sTEM Profiler", "sTEM-p" and "sTEM_Profiler" to sTEMp, and "sTEM-X", "sTEM 2" and "sTEM prototype" to sTEM, each with gate times that would point to another class, so the type text is proven to win. It should also keep "sTEM" and "sTEMprofiler" where they are, and check that "System" without gate times remains Unknown.

@@ -16,6 +16,13 @@
 {
     internal static class InversionRuntimeDefaults
     {
+        // Characters that split an instrument type text into words, e.g. "sTEM-X" into "sTEM" and
+        // "X".
+        private static readonly char[] TypeWordSeparators =
+        {
+            ' ', '\t', '-', '_', '/', '.', ',', ':', '(', ')'
+        };
+
         /// <summary>
         /// A null specs sequence is treated as empty and null entries are skipped, so with no
         /// usable specs the result is "Unknown" with LateralSmoothness 1.3 (or 1.5 for "SCI"),
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// The instrument type text is tried before gate times. A non-empty type that matches none
-        /// of the patterns falls through to the gate-time heuristic.
+        /// of the patterns falls through to the gate-time heuristic. The sTEM family is matched by
+        /// word as well, so separated spellings and model suffixes are recognised.
         /// </summary>
         private static (InstrumentClass Class, string Reason) Classify(RxTxSpecs spec)
         {
@@ -134,16 +142,18 @@
                     return (InstrumentClass.TTEM, $"InstrumentType '{instrumentType}' matched tTEM from RxTxSpecsJson.");
                 }
 
+                // "sTEM Profiler" and "sTEM-p" do not contain "STEMP", so the words are checked
+                // too.
+                InstrumentClass stemClass = MatchStemWords(instrumentType);
                 if (instrumentType.IndexOf("STEMP", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    instrumentType.IndexOf("STEMPROFILER", StringComparison.OrdinalIgnoreCase) >= 0)
+                    stemClass == InstrumentClass.sTEMp)
                 {
                     return (InstrumentClass.sTEMp, $"InstrumentType '{instrumentType}' matched sTEMp from RxTxSpecsJson.");
                 }
 
-                // Unlike the substring checks above, sTEM needs the whole trimmed type to equal
-                // "STEM" ignoring case, so "sTEM-X" is not matched here.
-                if (string.Equals(instrumentType, "sTEM", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(instrumentType, "STEM", StringComparison.OrdinalIgnoreCase))
+                // Unlike the substring checks above, sTEM must stand as a word of its own, so
+                // "sTEM-X" is matched here but "System" is not.
+                if (stemClass == InstrumentClass.sTEM)
                 {
                     return (InstrumentClass.sTEM, $"InstrumentType '{instrumentType}' matched sTEM from RxTxSpecsJson.");
                 }
@@ -172,6 +182,26 @@
             }
 
             return (InstrumentClass.Unknown, "Instrument type and gate-time heuristics were unavailable.");
+        }
+
+        /// <summary>
+        /// Looks for "sTEM" as a separate word. A following "p" or "Profiler" makes it sTEMp, any
+        /// other or no following word makes it sTEM. Without the word the result is Unknown.
+        /// </summary>
+        private static InstrumentClass MatchStemWords(string instrumentType)
+        {
+            string[] words = instrumentType.Split(TypeWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int stemIndex = Array.FindIndex(words, word => string.Equals(word, "STEM", StringComparison.OrdinalIgnoreCase));
+            if (stemIndex < 0)
+            {
+                return InstrumentClass.Unknown;
+            }
+
+            string nextWord = stemIndex + 1 < words.Length ? words[stemIndex + 1] : string.Empty;
+            bool isProfiler = string.Equals(nextWord, "P", StringComparison.OrdinalIgnoreCase) ||
+                nextWord.StartsWith("PROFILER", StringComparison.OrdinalIgnoreCase);
+
+            return isProfiler ? InstrumentClass.sTEMp : InstrumentClass.sTEM;
         }
 
         /// <summary>
